Pictures in any size mode other than Normal can only be exported at angles that are multiples of 90 degrees. With an angle such as 30 the XPS export fails on that picture, although Normal mode already accepts any angle. Let these pictures be exported at any whole-degree angle. A slanted picture should appear whole, undistorted and centred in the control's area inside its margins, whatever the non-Normal mode, with the page showing through the corners around it. Pictures at multiples of 90 degrees must come out exactly as they do now.

In every mode except Normal, the picture goes through SetStretchImageLocation, which sizes the element to the area inside the margins and then calls RotateStretchImage with the control's angle. That method hands a RotateTransform to a TransformedBitmap and ends its initialisation. WPF's TransformedBitmap only supports rotations by multiples of 90 degrees and rejects anything else when EndInit runs. Nothing in that method guards the angle, so a slanted picture raises an exception instead of being drawn.

The angle arrives as an int, so 30 or 45 is as legal a value as 90. Normal mode rotates the element about its centre, which works for any angle. The restriction is therefore an accident of the class used to turn the pixels, not a rule of the report model as far as this code tells.

The tempting answer is to copy Normal mode and put a RenderTransform on the element. That does not suit these modes. The element is sized to the area inside the margins, and turning it after layout swings its corners outside that area. The existing approach turns the bitmap first and lets the stretch lay out the result, and I want to keep that order for slanted angles too.

So I add RotateToBounds, which computes the bounding box of the turned bitmap with TransformBounds, draws the bitmap through a rotation followed by a translation back to the origin, and renders it into a RenderTargetBitmap of that box. Drawing into a rectangle measured in PixelWidth and PixelHeight, with a 96 dpi target, maps one source pixel to one unit, so a bitmap resampled to a higher document resolution does not lose pixels merely because of its dpi tag. Turning the picture in GDI+ earlier would be possible, but the image travels as BMP afterwards, and I do not trust that step to carry transparent corners. The Pbgra32 target leaves the corners transparent.

Multiples of 90 stay on the TransformedBitmap path. It turns them without interpolation, and existing reports should not change by even a pixel. IsRightAngle tests the remainder of the angle by 90, which also handles negative and large values: -90 and 450 give 0, while -45 gives -45 and counts as slanted. RotateStretchImage itself keeps its body; only its summary gains a sentence saying which angles it can take.

Layout needs a decision. If a slanted bitmap were filled into an area of another shape, the two axes would scale differently and the rectangle would come out as a skewed parallelogram. For slanted angles I therefore set Stretch.Uniform in the same branch that turns the bitmap, whatever the size mode. A mode that otherwise fills the area thus leaves some of it empty when the picture is slanted, which is the price of keeping it undistorted. WPF centres the smaller uniform result within the element's explicit width and height.

Stretch mode's vertical shift is the other piece that has to change. It multiplies picture.Image.Height by the smaller of xScale and yScale and subtracts imageInternalSizeHeight. That is the fitted height of an unturned picture, and it says nothing about the height of a slanted bounding box. Applying it could push a centred picture out of its area, so I compute it only when IsRightAngle holds and leave imageShiftY at its initial value otherwise. With a native height of 100, a smaller scale of 1.5 and an image size height of 180 pixels, the shift is -30 at 0 degrees and remains so; at 30 degrees no shift is applied.

Take a bitmap of 200 by 100 pixels at 30 degrees, in an area of 448 by 300. Today EndInit throws and the picture is never placed. With the new branch the box runs from -50 to about 173.2 horizontally and from 0 to about 186.6 vertically, so the translation moves it right by 50 and the target is 224 by 187 pixels. Uniform scaling is then limited by the height, at about 1.6, giving roughly 359 by 300 with about 44 pixels free on each side. At 90 degrees the same bitmap takes the old path and the old shift.

Rounding the box up with Math.Ceiling can leave a partly covered transparent strip of under one pixel at the right and bottom edges. Rounding down would clip the picture's own corners, which is worse. The rendered bitmap is also larger than its source, up to roughly twice the pixel count for a square at 45 degrees, and I accept that since it only affects slanted pictures.

Tests should pin that angles 30, -45 and 135 render without an exception in Stretch mode and in another non-Normal mode, that the source for a 200 by 100 bitmap at 30 degrees measures 224 by 187, that its corner pixels are transparent, and that Stretch is Uniform. For 0, 90, -90 and 450 they should check that the source is still a TransformedBitmap and that Canvas.Top still includes the shift.

@@ -4,7 +4,9 @@
  * as BMP through a memory stream into a BitmapImage. In Normal size mode the element gets an
  * explicit size, a centre rotation and a position taken from the image position plus the control
  * location. In every other mode it fills the control's area inside its margins, the bitmap pixels
- * themselves are rotated, and Stretch mode may also shift the element vertically.
+ * themselves are rotated, and Stretch mode may also shift the element vertically. At an angle that
+ * is not a multiple of 90 degrees the turned picture is instead fitted whole into that area and
+ * centred there, without a shift.
  */
 using System.Drawing;
 using System.Windows.Media;
@@ -98,7 +100,12 @@
 
 					var imageInternalSizeHeight = Unit.Convert(picture.GetImageSize().Height, Unit.InternalUnit,
 					                                           Unit.Pixel);
-					imageShiftY = -(imageInternalSizeHeight - picture.Image.Height*Math.Min(xScale, yScale));
+					// The shift is worked out from the unturned height, so it does not apply to a
+					// slanted picture, which simply stays centred in its area.
+					if (IsRightAngle(picture.Angle))
+					{
+						imageShiftY = -(imageInternalSizeHeight - picture.Image.Height*Math.Min(xScale, yScale));
+					}
 				}
 
 				// Top comes from the image position's Y and left from its X, each added to the
@@ -155,7 +162,17 @@
 			image.Width = (controlWidth - marginLeft - marginRight);
 			image.Height = (controlHeight - marginTop - marginBottom);
 
-			RotateStretchImage(image, control.Angle);
+			if (IsRightAngle(control.Angle))
+			{
+				RotateStretchImage(image, control.Angle);
+			}
+			else
+			{
+				// Filling the area would scale the axes differently and skew a slanted picture,
+				// so it keeps its proportions in every mode.
+				image.Stretch = Stretch.Uniform;
+				image.Source = RotateToBounds((BitmapSource)image.Source, control.Angle);
+			}
 
 			var controlLoc = control.Location;
 			var controlTop = Unit.Convert(controlLoc.Y, Unit.InternalUnit, Unit.Pixel) + shiftY;
@@ -168,7 +185,8 @@
 		/// <summary>
 		/// Rotates the pixels themselves rather than the element, so the stretch then lays out the
 		/// already-turned bitmap. The cast relies on Source being a BitmapSource, which
-		/// RenderContent ensures by setting a BitmapImage.
+		/// RenderContent ensures by setting a BitmapImage. TransformedBitmap accepts only multiples
+		/// of 90 degrees; RotateToBounds serves the other angles.
 		/// </summary>
 		private static void RotateStretchImage(Image image, int angle)
 		{
@@ -180,5 +198,45 @@
 
 			image.Source = rotatedBitmap;
 		}
+
+		/// <summary>
+		/// Tells whether the angle is a multiple of 90 degrees, negative ones included.
+		/// </summary>
+		private static bool IsRightAngle(int angle)
+		{
+			return angle % 90 == 0;
+		}
+
+		/// <summary>
+		/// Draws the bitmap turned by any angle into a new bitmap that just encloses it. The corners
+		/// around the turned picture stay transparent. For example, 200 x 100 px turned by 30
+		/// degrees gives 224 x 187 px.
+		/// </summary>
+		private static BitmapSource RotateToBounds(BitmapSource source, int angle)
+		{
+			// Working in pixels at 96 dpi keeps the source pixels at their own size.
+			var sourceArea = new Win.Rect(0, 0, source.PixelWidth, source.PixelHeight);
+			var rotation = new System.Windows.Media.RotateTransform(angle);
+			var bounds = rotation.TransformBounds(sourceArea);
+
+			var transform = new TransformGroup();
+			transform.Children.Add(rotation);
+			transform.Children.Add(new System.Windows.Media.TranslateTransform(-bounds.X, -bounds.Y));
+
+			var visual = new DrawingVisual();
+			using (var context = visual.RenderOpen())
+			{
+				context.PushTransform(transform);
+				context.DrawImage(source, sourceArea);
+				context.Pop();
+			}
+
+			var rotatedBitmap = new RenderTargetBitmap((int) Math.Ceiling(bounds.Width),
+			                                           (int) Math.Ceiling(bounds.Height),
+			                                           96, 96, PixelFormats.Pbgra32);
+			rotatedBitmap.Render(visual);
+
+			return rotatedBitmap;
+		}
 	}
 }
